In screen-space overlay mode the speech bubble follows its target's viewport position with no limit. When the target is near the edge of the view, or the side offset pushes past it, the bubble slides partly or fully off the canvas and its text can't be read. A target behind the camera also puts its bubble on the wrong side of the screen.

Add an opt-in setting that keeps the overlay bubble fully inside the canvas and puts a bubble for a target behind the camera on the correct side. Existing scenes must behave as they do now unless they turn the setting on.

In the screen-space overlay branch, FixedUpdate takes `Camera.main.WorldToViewportPoint(_object.position)` and passes it through WorldPosition. That method scales the viewport coordinates by the canvas `sizeDelta` and shifts them so they are measured from the canvas centre. The result goes straight into the bubble's `anchoredPosition`. Nothing checks the result against the canvas bounds. A target near an edge, plus the `distance` offset toward that edge, gives a position outside the canvas. For example, take an 800x600 canvas, `distance` 0.1, the right side, and a target at viewport (0.95, 0.5). WorldPosition gives x = 1.05 * 800 - 400 = 440 and y = 0. A 200-wide bubble centred there reaches x = 540, well past the canvas half-width of 400.

A second flaw comes from the projection. When the target is behind the camera, `ViewportPosition.z` is negative and x and y come out mirrored through the centre. A target behind and to the left then produces a bubble on the right.

I want this as an opt-in public bool, `keepOnScreen`, defaulting to false. Scenes and tests only set `distance` and `_text` today, and assert on `_text.text` and `_object`, so none of them change. I do the clamping in FixedUpdate after WorldPosition returns, not inside WorldPosition. That keeps the four per-side formulas untouched and lets one clamp cover every side. The clamp uses the bubble's own rect and pivot, so the whole bubble stays inside and not just its pivot point. The lower bound is `-halfWidth + width * pivot.x` and the upper bound is `halfWidth - width * (1 - pivot.x)`, and the same for y. Like WorldPosition, this assumes the bubble is anchored at the canvas centre. For the example above with a 200x100 bubble at pivot 0.5, x is clamped from 440 to 300, so the right edge sits exactly on 400.

For the behind-camera case, when the option is on and z < 0 I mirror the viewport point back (x = 1 - x, y = 1 - y) before calling WorldPosition. Then the side offset and the clamp act on the correct side. For example, a target at viewport (0.2, 0.5) with negative z and side up becomes x = 0.8 before the offset. That gives x = 0.8 * 800 - 400 = 240 and y = 0.6 * 600 - 300 = 60, instead of x = -240. A target straight behind the camera still maps near the centre. The option only promises the correct side, not that the bubble is pushed to an edge. Because I change `ViewportPosition` itself, the field holds the mirrored value for that step. Only WorldPosition reads it, which is what I want.

Edge cases: a bubble larger than the canvas gives a lower bound above the upper bound. `Mathf.Clamp` then returns the lower bound if the value is below it and the upper bound otherwise, which pins the bubble to one edge or the other. That is acceptable for such a case. The world-space branch is untouched. I also fetch the RectTransform once per step and reuse it for both the clamp and the assignment. A test should set `keepOnScreen`, place a target at viewport x 0.95 with the right side, and assert `anchoredPosition.x` equals the half-width minus half the bubble width. With the flag off, a second test should confirm the unclamped 440.

@@ -13,6 +13,9 @@
     public PositionSet current_set;
     public Transform _object;
     public float distance;
+    // When set, the screen-space overlay bubble is kept fully inside the canvas instead of sliding
+    // off its edges, and a target behind the camera gets its bubble on the side it actually lies.
+    public bool keepOnScreen;
     private Vector3 ViewportPosition;
     private RectTransform CanvasRect;
     public Text _text;
@@ -41,8 +44,29 @@
             if(CanvasRect.GetComponent<Canvas>().renderMode == RenderMode.ScreenSpaceOverlay)
             {
                 ViewportPosition = Camera.main.WorldToViewportPoint(_object.position);
+                RectTransform panelRect = GetComponent<RectTransform>();
+                if (keepOnScreen && ViewportPosition.z < 0)
+                {
+                    // Behind the camera the viewport point comes out mirrored through the centre;
+                    // mirror it back so the bubble appears on the side the target is on.
+                    ViewportPosition.x = 1f - ViewportPosition.x;
+                    ViewportPosition.y = 1f - ViewportPosition.y;
+                }
                 Vector2 WorldObject_ScreenPosition = WorldPosition(current_set);
-                GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
+                if (keepOnScreen)
+                {
+                    // Bounds are measured from the canvas centre and account for the bubble's own
+                    // size and pivot, so the whole bubble stays inside the canvas.
+                    float halfWidth = CanvasRect.sizeDelta.x * 0.5f;
+                    float halfHeight = CanvasRect.sizeDelta.y * 0.5f;
+                    WorldObject_ScreenPosition.x = Mathf.Clamp(WorldObject_ScreenPosition.x,
+                        -halfWidth + panelRect.rect.width * panelRect.pivot.x,
+                        halfWidth - panelRect.rect.width * (1f - panelRect.pivot.x));
+                    WorldObject_ScreenPosition.y = Mathf.Clamp(WorldObject_ScreenPosition.y,
+                        -halfHeight + panelRect.rect.height * panelRect.pivot.y,
+                        halfHeight - panelRect.rect.height * (1f - panelRect.pivot.y));
+                }
+                panelRect.anchoredPosition = WorldObject_ScreenPosition;
             }
             else if (CanvasRect.GetComponent<Canvas>().renderMode == RenderMode.WorldSpace)
             {
